When the system tree's selection changes, the control raises TreeViewSelect with empty event arguments and exposes nothing about the selection. A window that handles the event has no supported way to find out which node was chosen or which node was selected before. It would have to reach into the control's inner tree. The control should publish the current and previous selection itself. Handlers of TreeViewSelect should see the new values, and XAML should be able to bind to them one way. The existing routed events must keep working unchanged.

The control turns the inner tree's SelectedItemChanged into a bubbling TreeViewSelect event. TreeSystemView_SelectedItemChanged receives a RoutedPropertyChangedEventArgs<object> with OldValue and NewValue. It then throws both away and raises a bare RoutedEventArgs. Because RaiseEvent sets the user control as the source, a listener gets the control back as the args' Source. The file's header comment tells the listener to read what it needs from the control itself. The control has no public member that answers "what is selected", so that advice cannot be followed without touching the inner TreeView. That element is probably only reachable through the generated named field, which ties the window to the control's internal layout.

The gap is in the control's own job. It already sees the old and new selection at the moment it forwards the change. Publishing those two values where listeners can read them closes the loop that the header comment describes.

I see two shapes the code suggests. One is a RoutedEventArgs subclass carrying the old and new item, raised in place of the bare args. Existing RoutedEventHandler listeners would still compile. However, a listener would have to cast the args to get at the data, and the data would only exist for the duration of the handler. The other shape is a pair of read-only dependency properties on the control, SelectedItem and PreviousSelectedItem. I prefer the properties. Any code holding the control can read them at any time, such as a later click on the make or check button. XAML can bind to them one way. The routed events and their plain args stay exactly as they are, so every current handler behaves the same.

The properties are registered with DependencyProperty.RegisterReadOnly. The keys stay private, and the public DependencyProperty fields come from the keys. The CLR wrappers have public getters and private setters that go through SetValue with the key. Only the control itself can change the selection state, and a TwoWay binding from outside fails instead of silently desynchronising the control from its tree. Defaults are null through PropertyMetadata, which matches "nothing selected yet". SelectedItem does not collide with anything on UserControl, since UserControl has no selection concept.

The ordering inside the handler matters. I assign PreviousSelectedItem from e.OldValue and SelectedItem from e.NewValue before building and raising the TreeViewSelect args. A handler attached on an ancestor window then reads the new values, not the stale ones. The doc comments on the handler and on the properties state this guarantee, and the header comment is corrected so it no longer says listeners get no selected item.

Consider two selections in a row. With the present lines, selecting node X first and then node Y raises TreeViewSelect twice, and the control can report nothing either time. With the new lines, the first raise sees SelectedItem equal to X and PreviousSelectedItem null, because e.OldValue is null for the first selection. The second raise sees SelectedItem equal to Y and PreviousSelectedItem equal to X. If the tree's items are later replaced and the selection clears, the inner event should arrive with NewValue null. SelectedItem then becomes null and PreviousSelectedItem holds Y. Listeners therefore never keep a reference to a node that has left the tree as the current selection.

The values are whatever the tree reports: a TreeViewItem when nodes are built directly, or a data item when the tree uses ItemsSource. The control does not interpret them. It does not compare them against the broker or camera header strings, which keeps this change free of assumptions about how the tree is populated. The make and check buttons are untouched, and their events still carry no data, as the header comment continues to say.

A test should host the control, add two items to its tree and select them in turn. It should assert the order inside a TreeViewSelect handler attached on a parent: SelectedItem already equals the new item and PreviousSelectedItem equals the old one. It should check that both properties start out null. It should also check that setting SelectedItemProperty from outside is rejected, because the property is read-only.

@@ -2,7 +2,9 @@
  * Turns the tree view's selection changes and two button clicks into three bubbling routed events,
  * TreeViewSelect, TreeViewMake and TreeViewCheck, so an enclosing window can react without
  * reaching into the control. Each handler raises its event with bare RoutedEventArgs, so listeners
- * get no selected item or button data and must read what they need from the control itself.
+ * get no button data in the args. The selection is instead published on the control through the
+ * read-only SelectedItem and PreviousSelectedItem properties, which are updated before
+ * TreeViewSelect is raised and can also be bound to one way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         public static readonly RoutedEvent TreeViewMakeEvent = EventManager.RegisterRoutedEvent("TreeViewMake", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCSystemTreeView));
         public static readonly RoutedEvent TreeViewCheckEvent = EventManager.RegisterRoutedEvent("TreeViewCheck", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCSystemTreeView));
 
+        // Selection state exposed to listeners and bindings
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(UCSystemTreeView), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedItemProperty = SelectedItemPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey PreviousSelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("PreviousSelectedItem", typeof(object), typeof(UCSystemTreeView), new PropertyMetadata(null));
+        public static readonly DependencyProperty PreviousSelectedItemProperty = PreviousSelectedItemPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Each wrapper forwards to AddHandler and RemoveHandler, so because the events bubble,
         /// handlers can be attached on this control or on any ancestor of it.
@@ -27,6 +35,25 @@
         public event RoutedEventHandler TreeViewSelect { add { this.AddHandler(TreeViewSelectEvent, value); } remove { this.RemoveHandler(TreeViewSelectEvent, value); } }
         public event RoutedEventHandler TreeViewMake { add { this.AddHandler(TreeViewMakeEvent, value); } remove { this.RemoveHandler(TreeViewMakeEvent, value); } }
         public event RoutedEventHandler TreeViewCheck { add { this.AddHandler(TreeViewCheckEvent, value); } remove { this.RemoveHandler(TreeViewCheckEvent, value); } }
+
+        /// <summary>
+        /// The item currently selected in the tree, or null when nothing is selected. It is updated
+        /// before TreeViewSelect is raised, so handlers of that event already see the new value.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return this.GetValue(SelectedItemProperty); }
+            private set { this.SetValue(SelectedItemPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The item that was selected before the most recent selection change, or null if there was none.
+        /// </summary>
+        public object PreviousSelectedItem
+        {
+            get { return this.GetValue(PreviousSelectedItemProperty); }
+            private set { this.SetValue(PreviousSelectedItemPropertyKey, value); }
+        }
 
         private string brokerHeader = Properties.Resources.msg0300;
         private string facematchHeader = Properties.Resources.msg0301;
@@ -40,10 +67,14 @@
 
         /// <summary>
         /// Fires on every change of the selected item; RaiseEvent sets this control as the source,
-        /// so handlers see the user control rather than the inner tree.
+        /// so handlers see the user control rather than the inner tree. SelectedItem and
+        /// PreviousSelectedItem are set from the tree's new and old values before the event is raised.
         /// </summary>
         private void TreeSystemView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            this.PreviousSelectedItem = e.OldValue;
+            this.SelectedItem = e.NewValue;
+
             // Sendする人のFunctionを含むRoutedEventArgsを作る
             RoutedEventArgs args = new RoutedEventArgs(UCSystemTreeView.TreeViewSelectEvent);
             this.RaiseEvent(args);
